Pressing Enter in the reason grid always heads for OK, even when the chosen reason requires a comment and none has been written. Keyboard users should be taken to comment entry first in that case, and on to OK once a comment exists.

The grid's KeyPress handler knows one case: on a carriage return it calls btnOK.Focus(), whatever reason is chosen. That suits a reason that needs no comment. When the reason demands a description and the comment box is empty, OK is the wrong next stop. The button is probably disabled then, in which case Focus() achieves nothing and Enter looks dead; either way the user has to find the comment button alone.

I let the handler look at MISSubStatusListSelectedItem and its DescriptionRequirement, together with the text in txtComment. If a comment is required and missing, it calls btnComment_Click, so Enter opens the same modal input form as the comment button and the text comes back through ChangeText. Simply focusing the comment button would be smaller, but costs another key press for a step that is mandatory anyway. Testing btnOK.Enabled instead would be less direct, since it says only that OK is unavailable and not why. The rule that Enter never confirms by itself stays.

Take a reason with DescriptionRequirement true and an empty comment. Today '\r' leads only to btnOK.Focus(). With the new lines the input form opens; if it returns "Door locked", focus goes on to OK, and if the comment is still empty, focus returns to the grid. With the same reason and a comment already present, or with a reason whose DescriptionRequirement is false, '\r' goes straight to OK as before. No selected reason also keeps the old path, hence the null check. I mark the key as handled in the comment case so that the grid does not act on it after the modal form closes.

Tests should pin down those four cases, plus a key such as 'x', which must do nothing here. It still has to be checked that the OK button becomes enabled as soon as ChangeText fills the box, because the focus call relies on that. The confirm form that opens this dialog acts on DialogResult.OK, and that result is not touched. The header comment and the handler's summary need to describe the new behaviour.

@@ -7,6 +7,7 @@
  * chosen entry into MISSubStatusListSelectedItem. The comment button opens a modal input form
  * whose result is copied into the comment box through ChangeText. OK calls ShipmentSetStatusMIS
  * only while MISDoneVisible is true, and Back clears the grid bindings before closing with Cancel.
+ * Enter in the grid leads to OK, by way of the input form if a required comment is still missing.
  */
 using System;
 using System.Drawing;
@@ -605,13 +606,29 @@
 
         /// <summary>
         /// Only Enter (carriage return) is handled. Every other key goes to the grid's default
-        /// behaviour.
+        /// behaviour. If the chosen reason requires a comment and none is written yet, Enter opens
+        /// the comment input form first.
         /// </summary>
         private void gridShipmentMissingReasons_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar != '\r')
+                return;
+
+            var reason = this.ViewModel.MISSubStatusListSelectedItem;
+            if (reason != null && reason.DescriptionRequirement && this.txtComment.Text.Length == 0)
+            {
+                e.Handled = true;
+                this.btnComment_Click(sender, e);
+                // Without the required comment there is nothing to confirm, so stay on the grid.
+                if (this.txtComment.Text.Length == 0)
+                {
+                    this.gridShipmentMissingReasons.Focus();
+                    return;
+                }
+            }
+
             // Pressing Enter in the grid moves focus to OK instead of confirming straight away.
-            if (e.KeyChar == '\r')
-                this.btnOK.Focus();
+            this.btnOK.Focus();
         }
         #endregion
     }
